The code that builds a colored tab's style is repetitive. Every property that has to hold while a tab is selected or hovered is written out as a separate setter for the style, for the selected trigger and for the hover trigger. There are two near-identical trigger loops, and the border thickness is recomputed up to three times. Color parsing is also duplicated between the text-brush helper and the style builder. This makes it easy to change one state and forget the others. The styles produced must stay exactly the same for every tab kind and color.

`Create` builds a `TabItem` style on top of the tab's existing style. It sets a border brush and thickness on the style. It then creates a selected trigger and a hover trigger and fills them differently depending on the kind. For `FullTab`, it adds Background and Foreground setters to the style and then, in a loop, the same two setters to each trigger. Next it adds a text-colored outline with thickness 1,1,1,0 to the selected trigger only. For every other kind, a second loop adds BorderBrush and BorderThickness to both triggers, calling `Thickness(kind)` again each time. Almost the whole method is the same `new Setter(property, value)` repeated across three setter collections, and which collections get which property is hard to see.

The repetition exists because WPF needs a separate `Setter` in each collection. The code therefore writes every repeated property once per target, and the two branches express the same idea, "repeat these in both states", with two loops over `new[] { selected, hover }`. Parsing is duplicated too. `TextBrush` and `Create` both contain `(Color)ColorConverter.ConvertFromString(hex)`.

I want to separate what is set from where it goes. A small private helper takes a property, a value and any number of `SetterBaseCollection` targets, and adds a fresh `Setter` to each. Fresh instances keep each collection owning its own setter, as today. `style.Setters` and `Trigger.Setters` are both `SetterBaseCollection`, so the helper covers the style and the triggers alike. A second private helper wraps the color parse, so both methods share one line for it. The thickness is computed once into a local and reused.

The tempting shortcut is to write the border into all three collections for every kind and put only the fill and text in the full-color branch. That is not equivalent. Today a `FullTab` style's hover trigger never touches BorderBrush or BorderThickness. If the hover trigger did, it would be added to `style.Triggers` after the selected trigger and would win while a selected tab is hovered. That would replace the text-colored outline with the fill color. It could also override border behavior the original style's own triggers provide. So the border targets are chosen up front: only `style.Setters` for a full-color tab, and the style plus both triggers for every other kind. The fill and text then go to all three targets inside the full-color branch.

I also keep the order of everything. The style still receives BorderBrush, BorderThickness, Background, Foreground in that sequence. The selected trigger still gets Background, Foreground, then the outline brush and thickness. The triggers are still added selected first, then hover. The `ClientAreaForegroundBrush` resource and the outline comment stay where they are. The frozen shared brush and its comment remain true, because the one brush instance is still what every setter refers to.

Take `FullTab` with "#FF0000". Today the style gets a red border, `Thickness(FullTab)`, a red background and a black foreground, since `TextBrush` picks black for pure red. Both triggers get red background and black foreground, and the selected trigger adds a black 1,1,1,0 outline. Under the new code the `border` targets are just the style. The same four style setters appear in the same order, both triggers get the same background and foreground, and the selected trigger ends with the same outline.

Now take a border kind with numeric value 1, assuming it is not `FullTab`. Today `Thickness` returns a top-only border of 2, and the style and both triggers each get a red brush and that thickness, computed three times. Under the new code the thickness is computed once, and the style and both triggers each get their own red brush setter and a setter holding the same top-2 thickness.

Nothing outside the class changes. `TextBrush` and `Thickness` keep their signatures and results, and the settings and palette editor code keeps calling them as before. `TabColorService` still passes the original style, kind and hex to `Create` and gets an equivalent style back. The new helpers are private. `SetterBaseCollection` and `DependencyProperty` come from `System.Windows`, which is already imported. The local `thickness` does not clash with the `new Thickness(1, 1, 1, 0)` constructor call, because `new` resolves the type, not the method.

A test should build styles for `FullTab` and for a few border kinds. For each, it should compare the property and value sequence of `style.Setters` and of each trigger's setters against the expected lists. It should check in particular that a full-color hover trigger has no border setters and that the selected trigger's border setters come last. It should also check that no `Setter` instance appears in two collections.

@@ -20,7 +20,7 @@
         /// </summary>
         public static Brush TextBrush(string hex)
         {
-            var color = (Color)ColorConverter.ConvertFromString(hex);
+            var color = Parse(hex);
             double Linear(byte v)
             {
                 var c = v / 255.0;
@@ -28,6 +28,16 @@
             }
             var luminance = .2126 * Linear(color.R) + .7152 * Linear(color.G) + .0722 * Linear(color.B);
             return 1.05 / (luminance + .05) >= (luminance + .05) / .05 ? Brushes.White : Brushes.Black;
+        }
+        private static Color Parse(string hex)
+        {
+            return (Color)ColorConverter.ConvertFromString(hex);
+        }
+        // Adds a separate setter with the same property and value to each collection, since the
+        // style and each of its triggers need their own.
+        private static void Set(DependencyProperty property, object value, params SetterBaseCollection[] targets)
+        {
+            foreach (var setters in targets) setters.Add(new Setter(property, value));
         }
         public static Thickness Thickness(TabColorStyle kind)
         {
@@ -42,36 +52,34 @@
         public static Style Create(Style original, TabColorStyle kind, string hex)
         {
             // Frozen so that one brush can be shared by the style setters and both triggers.
-            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)); brush.Freeze();
+            var brush = new SolidColorBrush(Parse(hex)); brush.Freeze();
+            var thickness = Thickness(kind);
             // Basing the new style on the tab's current style keeps the host's template and other
             // setters.
             var style = new Style(typeof(TabItem), original);
-            style.Setters.Add(new Setter(Control.BorderBrushProperty, brush));
-            style.Setters.Add(new Setter(Control.BorderThicknessProperty, Thickness(kind)));
             var selected = new Trigger { Property = TabItem.IsSelectedProperty, Value = true };
             var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
-            if (kind == TabColorStyle.FullTab)
+            var full = kind == TabColorStyle.FullTab;
+            // The border always goes on the style itself. A full-color tab repeats its fill and text
+            // in both triggers, and any other tab repeats its border there, so each holds while the
+            // tab is selected or hovered.
+            var border = full
+                ? new[] { style.Setters }
+                : new[] { style.Setters, selected.Setters, hover.Setters };
+            Set(Control.BorderBrushProperty, brush, border);
+            Set(Control.BorderThicknessProperty, thickness, border);
+            if (full)
             {
                 var text = TextBrush(hex);
-                style.Setters.Add(new Setter(Control.BackgroundProperty, brush));
-                style.Setters.Add(new Setter(Control.ForegroundProperty, text));
+                Set(Control.BackgroundProperty, brush, style.Setters, selected.Setters, hover.Setters);
+                Set(Control.ForegroundProperty, text, style.Setters, selected.Setters, hover.Setters);
                 // Elements inside the tab that look up this resource key get the contrasting text
                 // brush instead of the host's.
                 style.Resources["ClientAreaForegroundBrush"] = text;
-                foreach (var trigger in new[] { selected, hover })
-                {
-                    trigger.Setters.Add(new Setter(Control.BackgroundProperty, brush));
-                    trigger.Setters.Add(new Setter(Control.ForegroundProperty, text));
-                }
                 // A selected full-color tab is outlined in the text color on three sides, so it
                 // stays distinct from the unselected tabs that share its background.
-                selected.Setters.Add(new Setter(Control.BorderBrushProperty, text));
-                selected.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1, 1, 1, 0)));
-            }
-            else foreach (var trigger in new[] { selected, hover })
-            {
-                trigger.Setters.Add(new Setter(Control.BorderBrushProperty, brush));
-                trigger.Setters.Add(new Setter(Control.BorderThicknessProperty, Thickness(kind)));
+                Set(Control.BorderBrushProperty, text, selected.Setters);
+                Set(Control.BorderThicknessProperty, new Thickness(1, 1, 1, 0), selected.Setters);
             }
             style.Triggers.Add(selected); style.Triggers.Add(hover);
             return style;
